Once a removable device has been asked about safe writes, it is never asked again until the application restarts. That also holds after the user clears a rule on it, so writes there quietly go on without safe write although the user has just withdrawn the decision. Clearing an existing rule at or beneath the root where a device was asked about should let the next undecided write there ask again, also if the earlier prompt was dismissed. Clearing a path that has no rule must not bring a prompt back, and other devices must stay as they are.

The set of asked devices is a claim list. A write to a detachable volume tries to add the volume's `DeviceKey` to `_askedDevices`, and if the key is already there it skips the prompt and returns `Resolve(path).Enabled`. The comment on that claim says it holds per device per app lifetime, whether the user answers or dismisses. The policy is registered as a singleton, so the list lives as long as the application does.

`ClearAsync` deletes the row and reloads, and does nothing about the claim. The two halves therefore disagree: the rule is gone, which should mean nobody has decided, yet the device still counts as asked. The outcome also depends on history. If a rule was saved in an earlier run and the device has not been asked about in this one, clearing it leaves the key unclaimed and the next write can prompt. If the user answered a prompt in this run, the same clearing leads to silence.

Take a stick with root `E:\` whose prompt was answered yes, which probably stores a rule on that root. The user clears `E:\` and then writes to `E:\Photos`. Under the present lines the key is still claimed, `TryAdd` returns false, and with no other rule the write gets false without a question. Under the new lines clearing removes the claim, `TryAdd` succeeds, and the write goes on to the gate and the prompt.

I could release the claim by resolving the cleared path to a volume and removing its `DeviceKey`. That depends on the device being present when the user tidies up the rules; for an unplugged stick the resolver probably cannot give the same key. The dictionary's byte value carries no information, so I store the normalized root there instead. Clearing then compares the cleared folder and its ancestors with the recorded roots, which needs no device access and adds no new way for `ClearAsync` to fail. Emptying the whole list would be shorter, but it would bring back dismissed prompts for unrelated devices.

The release depends on a rule really having been there. Otherwise a clear call on an undecided folder would undo a dismissal, which is exactly the nagging the list exists to prevent. I read that from `_rules` before the delete, because a concurrent reload could drop the entry first. If the rules have not been loaded yet the check says no, and that is harmless, since a claim is probably only ever made after loading.

Order matters too. The release comes after the delete, so a failing delete leaves the claim alone, and before `ReloadAsync`, which probably raises the change event. A listener that reacts by starting a write should already find the device free to be asked about. In the short gap before the reload, a write still sees the old table, so the rule still answers for it.

Some cases deserve a thought. Clearing a rule on `E:\Photos` while `E:\` keeps its own rule also releases the device, but the root rule still settles writes there, so no prompt follows. Two devices that were both asked about under `E:\` are both released, which fits, because rules are keyed by path and the cleared one applied to either. A device asked about at one root and later mounted at another keeps its first recorded root, so clearing a rule at the new place does not release it; I accept that limit. Enumerating a `ConcurrentDictionary` while removing from it is safe.

A test should answer the prompt for a detachable volume, clear the root rule, and check that the next write asks a second time. Others should dismiss the prompt and clear a path without a rule, expecting no second question, and clear a rule on one device while another one's dismissal stays in force. A case that clears a nested folder's rule after a dismissal should expect the prompt to return. The comments on the field and on the claim both promise a once-only prompt, so they have to state the new exception.

@@ -31,8 +31,10 @@
     /// <summary>
     /// Devices the prompt has already been put up for, so a prompt that was
     /// dismissed is not put up again by the load every other open file runs.
+    /// Device key → normalized volume root at the time of asking. Clearing a
+    /// rule at or beneath that root takes the device out again.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _askedDevices =
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _askedDevices =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Normalized path → rule. Replaced wholesale, never mutated in place.</summary>
@@ -134,11 +136,12 @@
         if (!volume.IsDetachable)
             return false;
 
-        // Claimed once per device per app lifetime, whether the user answers
-        // or dismisses. A dismissed prompt is not a permanent None written to
-        // disk — otherwise adding the very first rule later could never reach
-        // the camera the user already said "no" to once.
-        if (!_askedDevices.TryAdd(volume.DeviceKey, 0))
+        // Claimed once per device, whether the user answers or dismisses, and
+        // held until the app closes or a rule on the device is cleared. A
+        // dismissed prompt is not a permanent None written to disk — otherwise
+        // adding the very first rule later could never reach the camera the
+        // user already said "no" to once.
+        if (!_askedDevices.TryAdd(volume.DeviceKey, SafeWritePaths.Normalize(volume.VolumeRoot)))
             return Resolve(path).Enabled;
 
         await _decisionGate.WaitAsync(ct).ConfigureAwait(false);
@@ -215,7 +218,17 @@
         if (normalized.Length == 0)
             return;
 
+        // Read before the delete: a concurrent reload could drop the entry.
+        bool hadRule = _rules.ContainsKey(normalized);
+
         await _store.DeleteAsync(normalized, ct).ConfigureAwait(false);
+
+        // Only a rule that was really there reopens the question; clearing an
+        // undecided folder must not undo a dismissed prompt. Done before the
+        // reload, so a write started by the change event can already ask.
+        if (hadRule)
+            ReleaseAskedDevices(normalized);
+
         await ReloadAsync(ct).ConfigureAwait(false);
     }
 
@@ -258,6 +271,26 @@
         finally
         {
             _decisionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lets the prompt be put up again for every device that was asked about
+    /// under a volume root holding <paramref name="normalizedPath"/>.
+    /// </summary>
+    /// <remarks>
+    /// Compares recorded roots instead of resolving the volume, so it also
+    /// works while the device is unplugged.
+    /// </remarks>
+    private void ReleaseAskedDevices(string normalizedPath)
+    {
+        foreach (string ancestor in SafeWritePaths.EnumerateSelfAndAncestors(normalizedPath))
+        {
+            foreach (KeyValuePair<string, string> asked in _askedDevices)
+            {
+                if (string.Equals(asked.Value, ancestor, StringComparison.OrdinalIgnoreCase))
+                    _askedDevices.TryRemove(asked.Key, out _);
+            }
         }
     }
 
